When a connection on a composite wreck ends up with no child node, nobody can tell why. The chance roll may have missed, the node collection may be absent or have no entries, or the picked prefab may be unusable, and all of these look the same to the caller. Nor can we look back over what a seed chose, which makes it hard to find where two peers part ways. We want every choice available afterwards, in order, with its roll and its reason, until the sequence is started over. The nodes chosen for a given seed must not change.

SelectNode answers one question with one value, and that value is null in three quite different situations. The chance roll can be at or above ChanceToSpawn, the collection can be null or have no entries, or the pick can yield no prefab or a prefab without a CompositeSpacePlatformNode on it. The first is ordinary luck, while the other two usually point to content that is missing or badly set up. The roll itself is compared inline and then lost, so even a caller that suspects a problem has nothing to inspect.

This matters more here than in most selection code because the class promises that peers with the same seed choose alike. The number of draws depends on the path taken: a missed chance or an empty collection returns before GetRandomNode is handed the generator. If one peer has a collection and another lacks it, the sequence probably shifts from that point on, and every later choice becomes suspect. The visible symptom may then sit several connections after the real cause, so an ordered history of the choices is what helps, more than a reason for the latest one.

I therefore keep a public list of choices on the selection, next to Contents and in the same open style. Each entry holds the connection, the roll, an outcome and the node. Returning a richer result from SelectNode would be tidier in isolation, but the procedural generation code assigns its result and treats it as a node prefab, so the return type has to stay. An out parameter would give only the current choice and leave each caller to build its own history. Writing messages to a console would give text that neither code nor a test can compare easily.

Take a connection with ChanceToSpawn 0.5 and suppose the roll is 0.73. Today the result is null and the 0.73 is gone. Afterwards the result is still null, and the last choice carries Roll 0.73 with ChanceMissed. Suppose instead the roll is 0.2 and the collection's Entries has a count of zero. Today that is the same null; afterwards it is null with NothingToPick and Roll 0.2. With a filled collection and a good prefab, the same node comes back as before and is also stored in a choice marked Picked.

The seeded sequence must not move. I take the roll into a local and compare it with the same operator, so a roll equal to the chance still misses, and GetRandomNode is still called only after both earlier checks pass. No extra draw is made anywhere. Callers also draw from Random directly, for instance to seed a child, and those draws do not appear among the choices. That is acceptable, because the list describes connections, and a shift caused by an outside draw still shows up as a different Roll on the next entry.

Reset has to empty the list along with Contents; otherwise a second run from the same seed would be appended to the first and positions would stop lining up. Its summary needs to say so. The list does hold references to connections and nodes until then, just as Contents holds wrecks, and it grows by one small entry per connection asked, which I consider harmless. If GetRandomNode throws, no entry is written, since no choice was completed.

Tests should cover each outcome: a chance of 0 gives ChanceMissed, and a chance of 1 always gets past the roll, since NextDouble stays below 1, so it can reach NothingToPick with an empty collection, NodeMissing with a prefab lacking the component, and Picked with a sound one. Another test should run several connections, call Reset, run them again and compare rolls, outcomes and nodes entry by entry. It should also check that the list is empty straight after Reset.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The seeded choices a composite wreck is built with: whether each connection spawns a child node
 /// and which one, drawn in order from one sequence so peers with the same seed choose alike; and,
-/// per wreck, what its nodes' parts are gathered into.
+/// per wreck, what its nodes' parts are gathered into. Every choice is kept with how it came out.
 /// </summary>
 public class SelectNodesToSpawn
 {
@@ -11,6 +11,24 @@
     public System.Random Random;
     public readonly Dictionary<CompositeSpacePlatform, SpawnedPlatformContents> Contents =
         new Dictionary<CompositeSpacePlatform, SpawnedPlatformContents>();
+
+    /// <summary>
+    /// How a choice came out: the roll missed, the collection was missing or empty, the pick had no
+    /// usable node, or a node was picked.
+    /// </summary>
+    public enum Outcome { ChanceMissed, NothingToPick, NodeMissing, Picked }
+
+    /// <summary>One choice made at a connection; it has a node only when one was picked.</summary>
+    public struct Choice
+    {
+        public CompositeSpacePlatformNodeConnection Connection;
+        public double Roll;
+        public Outcome Outcome;
+        public CompositeSpacePlatformNode Node;
+    }
+
+    /// <summary>The choices made since the sequence started, in the order they were made.</summary>
+    public readonly List<Choice> Choices = new List<Choice>();
 
     public SelectNodesToSpawn(int seed)
     {
@@ -20,26 +38,36 @@
 
     public static SelectNodesToSpawn FromSeed(int seed) => new SelectNodesToSpawn(seed);
 
-    /// <summary>Starts the seeded sequence over and forgets what was gathered.</summary>
+    /// <summary>Starts the seeded sequence over and forgets what was chosen and gathered.</summary>
     public void Reset()
     {
         Random = new System.Random(Seed);
+        Choices.Clear();
         Contents.Clear();
     }
 
     /// <summary>
     /// The node prefab to spawn at the connection: its chance is rolled first, then a node of its
-    /// collection is picked by weight. Null when nothing spawns there.
+    /// collection is picked by weight. Null when nothing spawns there; the last of the choices tells why.
     /// </summary>
     public CompositeSpacePlatformNode SelectNode(CompositeSpacePlatformNodeConnection connection)
     {
-        if (Random.NextDouble() >= connection.ChanceToSpawn)
-            return null;
+        var roll = Random.NextDouble();
+        if (roll >= connection.ChanceToSpawn)
+            return Choose(connection, roll, Outcome.ChanceMissed, null);
         var collection = connection.NodeCollectionRef?.Asset;
         if (collection == null || collection.Entries == null || collection.Entries.Count == 0)
-            return null;
+            return Choose(connection, roll, Outcome.NothingToPick, null);
         var picked = collection.GetRandomNode(Random)?.Asset;
-        return picked ? picked.GetComponent<CompositeSpacePlatformNode>() : null;
+        var node = picked ? picked.GetComponent<CompositeSpacePlatformNode>() : null;
+        return Choose(connection, roll, node ? Outcome.Picked : Outcome.NodeMissing, node);
+    }
+
+    private CompositeSpacePlatformNode Choose(CompositeSpacePlatformNodeConnection connection, double roll,
+        Outcome outcome, CompositeSpacePlatformNode node)
+    {
+        Choices.Add(new Choice { Connection = connection, Roll = roll, Outcome = outcome, Node = node });
+        return node;
     }
 
     public SpawnedPlatformContents GetLoot(CompositeSpacePlatform platform) => GetContents(platform);
